Custom level entries only hide their visual content when they scroll off the left or right edge of the screen. That test is fixed to the horizontal axis and to a margin of 0.6 of the element's width. If the same element prefab is used in a vertically scrolling list, entries far above or below the screen never hide, so every entry stays fully active. The distance past the edge before hiding also cannot be tuned per list. It should be possible to pick the scroll axis and the margin per prefab or instance in the inspector. The current behaviour must stay the default.

Today `Update` runs two checks against the element's `RectTransform`. The first deactivates `_content` when `position.x` is at or below minus 0.6 of the rect's width, or above `Screen.width` plus that same amount. The second reactivates `_content` when x lies strictly above the lower bound and at or below the upper one. The two conditions are exact complements, so at most one branch takes effect in a frame. The axis (x against `Screen.width`, sized by `rect.width`) and the factor 0.6 are both written inline, in both conditions.

That makes the culling useful for only one layout. The class is a generic entry in a scrollable list. In a vertical list, x stays roughly constant while y changes, so the x test never trips for rows that scroll above or below the screen. Every row's content would stay active, which defeats the purpose of the check. The factor is also fixed. A list with large entries or a fast scroll might want a bigger buffer, and a dense list might want a tighter one.

I want two serialized fields next to the existing ones. One is a bool `_cullVertically`, false by default. The other is a float `_cullMargin`, 0.6 by default. Because the defaults reproduce today's numbers, existing prefabs and scenes keep their behaviour without any change. I prefer a bool to an axis enum because there are only two axes a scroll list uses, and a bool serializes trivially in the inspector.

Rather than duplicating the axis choice inside both conditions, I move the bounds test into one private method, `IsOnScreen`. It picks position, size and screen extent for the chosen axis and returns whether the position is strictly above minus the margin and at or below the screen extent plus the margin. `Update` computes that once and uses `!visible` for hiding and `visible` for showing. This keeps the exact comparison operators of the current code: `<=` on the low side hides, and `>` on the high side hides. The complement property also still holds. After the first branch deactivates `_content`, the second branch sees `activeSelf` false but `visible` also false, so it does not reactivate in the same frame, just as now.

The margin field can be edited to a negative number in the inspector. That would shrink the visible window inside the screen and hide content that is actually on screen. I clamp it with `Mathf.Max(0f, _cullMargin)` when computing the margin instead of adding an `OnValidate`. The base `ScrollElement` may well declare its own Unity message methods, and a private `OnValidate` here could silently hide one. The clamp is local and costs nothing.

Take a worked example with the defaults, a width of 200 and `Screen.width` 1920. The margin is 200 × 0.6 = 120. Content hides at x ≤ −120 or x > 2040 and shows for −120 < x ≤ 2040. Those are the same thresholds the current code produces. Now set `_cullMargin` to 0.25 on the same element. The margin becomes 50, so x = −60 now hides the content where today it would stay visible.

For the vertical case, take an element of height 150 at y = −200, with `Screen.height` 1080 and `_cullVertically` set. The margin is 90, and −200 ≤ −90, so `_content` goes inactive. Under the present code the same element is judged only by x. If its x sits at, say, 960, it is always "on screen" and never hides.

Nothing else in the class needs to change. `Init`, the edit and delete handlers, and the `Level` property are untouched. Callers that instantiate the prefab and call `Init`, or read `Level` off a selected element, keep working unchanged. `Screen.height` is an int like `Screen.width`, so assigning either to a float is fine. The header comment says Update hides the content while off-screen; I sharpen it to say "along its scroll axis", and I rewrite the comment above `Update` so it describes the configurable bounds. The old comment hard-codes 0.6 and x.

A test should pin down the boundary behaviour for both axes. With default fields, a position exactly at −margin must hide and exactly at screen extent plus margin must show, matching today. With `_cullVertically` set, only y should matter: an element with an off-screen x but on-screen y must stay visible. A negative `_cullMargin` should behave like zero.

@@ -3,7 +3,7 @@
  * into a sprite, hands it and the level name to the base ScrollElement setup, and disables the
  * main button for invalid levels. Awake wires the edit button to hand the level to the editor
  * scene, and the delete button to a confirmed removal. Update hides the visual content while the
- * element is off-screen.
+ * element is off-screen along its scroll axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,12 @@
     private Button _deleteButton;
     [SerializeField]
     private GameObject _invalid;
+    [SerializeField]
+    [Tooltip("Cull against the screen height using y instead of the screen width using x.")]
+    private bool _cullVertically;
+    [SerializeField]
+    [Tooltip("How far past a screen edge, as a fraction of the element's size, before content hides.")]
+    private float _cullMargin = 0.6f;
 
     public CustomLevel Level { get; private set; }
 
@@ -59,16 +65,28 @@
 
     private void Update()
     {
-        // Content hides once x is more than 0.6 of the element's width past either screen edge.
-        // For example, a width of 200 hides it at x <= -120 or x > Screen.width+120. The check
-        // below uses the complementary bounds, so only one branch can fire in a frame.
-        if(_content.activeSelf && (this.RectTransform.position.x <= -this.RectTransform.rect.width*0.6f || this.RectTransform.position.x > Screen.width+this.RectTransform.rect.width*0.6f))
+        // Content hides once the position is more than _cullMargin of the element's size past
+        // either screen edge: x against Screen.width and the width by default, or y against
+        // Screen.height and the height when _cullVertically is set. With the default 0.6, a width
+        // of 200 hides it at x <= -120 or x > Screen.width+120. Showing uses the complementary
+        // bounds, so only one branch can fire in a frame.
+        bool visible = IsOnScreen();
+        if(_content.activeSelf && !visible)
         {
             _content.SetActive(false);
         }
-        if(!_content.activeSelf && this.RectTransform.position.x > -this.RectTransform.rect.width*0.6f && this.RectTransform.position.x <= Screen.width+this.RectTransform.rect.width*0.6f)
+        if(!_content.activeSelf && visible)
         {
             _content.SetActive(true);
         }
     }
+
+    private bool IsOnScreen()
+    {
+        float position = _cullVertically ? this.RectTransform.position.y : this.RectTransform.position.x;
+        float size = _cullVertically ? this.RectTransform.rect.height : this.RectTransform.rect.width;
+        float screenSize = _cullVertically ? Screen.height : Screen.width;
+        float margin = size*Mathf.Max(0f, _cullMargin);
+        return position > -margin && position <= screenSize+margin;
+    }
 }
